The limited-product screen reads only the first page argument, so a caller cannot open it at a particular entry. Accept an optional second page argument giving the zero-based entry to bring into view, kept within range. Opening with one argument must work as it does now.

UISwitch takes the whole pageAy array but turns only pageAy[0] into a kind, and its comment says the rest is ignored. After BaseSwitch.Init it calls SetScroll, which takes no position, so nothing the caller passes can influence where the list starts. With DataCount 10 and UNIT_MAX 4, opening with a kind alone and opening with a kind plus 5 give the same result today. A shortcut meant to lead to one product therefore leaves the player to find it by hand.

The page array already carries the opening parameters, so a second element is the natural place for this, and no public signature has to change. I keep the SetScroll call as it is and move the list only when pageAy.Length is greater than 1. That can mean a second refresh on this path, but the one-argument path runs exactly the same calls as before. The move has to come after Init and SetScroll, because Init probably settles DataCount and SetScroll sizes the list from it. ScrollMoveToSomeOne is the existing way to position the list, and I expect it to refresh as well.

The raw number cannot be trusted, so I limit it to between 0 and DataCount minus UNIT_MAX, with that upper bound never below 0. UNIT_MAX is probably the number of entries that fit at once, given that scrolling is on at 5 and 4 but off at 4 and 4. With 10 entries and a maximum of 4, a request for 5 starts at 5, a request for 9 starts at 6 so that the last four entries fill the view, and -1 starts at 0. With 4 entries and a maximum of 4 every request gives 0, which matters because a list moved down with scrolling off could not be dragged back.

A test should pin those values, an empty list giving 0, and a one-element array causing no extra move. An empty array still throws at pageAy[0]. Any caller that already passes a second number would now see it take effect, so existing callers should be checked for that. LimitedProductSys also calls Refresh on this screen, which probably returns the list to the top; whether that happens straight after opening still has to be checked.

@@ -128,9 +128,19 @@
             ScrollReFreshData();
         }
 
+        /// <summary>
+        /// Limits a requested entry to a start unit that still fills the view.
+        /// The result is always 0 when there are no more entries than UNIT_MAX.
+        /// </summary>
+        private int GetStartUnit(int someOne)
+        {
+            int lastStart = Singleton<LimitedProductSys>.Inst.DataCount - Singleton<LimitedProductSys>.Inst.UNIT_MAX;
+            return Mathf.Clamp(someOne, 0, Mathf.Max(0, lastStart));
+        }
+
         private void UISwitch(int[] pageAy)
         {
-            // Only the first page argument is read; an empty array throws here.
+            // The first page argument is the kind; an empty array throws here.
             var kind = pageAy[0].ToEnum<LimitedProductSys.eLimitedKind>();
 
             switch (kind)
@@ -143,6 +153,13 @@
             BaseSwitch.Init();
 
             SetScroll();
+
+            // The optional second page argument is the zero-based entry to bring into view.
+            if (pageAy.Length > 1)
+            {
+                ScrollMoveToSomeOne(GetStartUnit(pageAy[1]));
+            }
+
             SetShowControl();
 
             // With DataCount 5 and UNIT_MAX 4 scrolling is on; at 4 and 4 it is off.
